The notification badge looks only at the first ID in its bound list. A list such as "2x" followed by "!y" shows badge 2, and the "!" entry never reaches the player. An empty first ID hides the badge even when real entries follow it.

It should be possible to choose in the inspector, per binding, that the badge reflects the most urgent ID in the whole list. The order is "!", then "3", "2", "1", "v", then anything else, and empty IDs are ignored. Bindings that are not switched over must keep showing what they show today.

The binding turns a sequence of ID strings into one badge number, and it does so from a single element. SetValue takes FirstOrDefault of the list, shows -1 if that string is null or empty, and otherwise switches on its first character. The mapping comment spells out the result: "!" gives 0, "1" to "3" give their own number, "v" gives 4, anything else gives 5. Everything after the first element is discarded.

That is fine as long as whoever fills the list puts the most important entry first. Nothing in the binding asks for that or checks it; the comment's own example, ["2x", "!y"], has the "!" entry second and yields 2. Where one badge stands for several kinds of notification, the order is likely to be the order in which they were collected, and then the badge depends on an accident of collection.

The empty case is a sharper form of the same problem. For ["", "3a"], FirstOrDefault returns the empty string, the IsNullOrEmpty test succeeds, and the badge is set to -1. There is a perfectly good ID behind it, but the player sees no sign of it.

I considered simply changing the rule for everyone, so that the list is always ranked. I don't want that. Some sources probably sort their IDs already, perhaps by a rule that differs from mine, and their badges would change without anyone asking for it. A choice on each binding keeps the present rule as the starting point and lets a screen move over when its owner wants it.

An inspector field is the natural home for that choice. The class derives from Binding and works with Unity objects, so it is most likely a component set up in scenes and prefabs; if Binding has a custom inspector that draws only known fields, the new field has to be drawn there too, and that still needs checking. I prefer a small enum over a bool because the inspector then reads as two named rules. The first member is the present rule, with value 0, and the field is initialised to it, so components saved without the field come up with the old behaviour.

The ranking itself needs an order. The badge numbers can't serve directly: "!" is 0 but "1" is 1 and "3" is 3, so neither the lowest nor the highest number is a sensible winner. I keep the order as a short string constant, "!321v", and take the index of a character in it as its rank, with 0 the most urgent. A character that is not in the string gets the string's length, 5, which places every unknown prefix after "v".

Making that order editable per binding is tempting, but it would let two badges disagree about what urgent means, and a typo in one prefab would be hard to spot. One constant keeps the meaning the same everywhere the new rule is used. The order is a product decision as much as a technical one, so it belongs in one visible place where it can be changed.

The selection goes into its own method that returns an ID, not a badge number. That way the switch stays the only place that knows the numbers, and it works on whichever ID was picked. For the present rule the method returns FirstOrDefault exactly as now. For the new rule it walks the sequence once, skips null and empty strings, and keeps the ID with the lowest rank seen so far.

With ["2x", "!y"], the present lines pick "2x" and show 2. Under the new rule "2x" has rank 2 and becomes the pick, then "!y" has rank 0 and replaces it, so the switch sees "!" and shows 0. A binding left on the default still picks "2x" and still shows 2. With ["", "3a"], the default still gives -1, while the new rule skips the empty string, picks "3a" at rank 1 and shows 3.

The remaining edges fall out of the existing check. An empty list, or one holding only empty strings, leaves the pick at null, so IsNullOrEmpty catches it and the badge goes to -1 under either rule. When two IDs share a rank the earlier one stays, which makes no visible difference: equal ranks mean either the same first character or two unknown ones, and unknown ones all show 5. The new rule reads the whole sequence, where the old one stops at the first element, so a lazily built or endless source would matter; for lists of notification IDs I consider that harmless.

The local called firstDraw no longer describes what it holds, so I rename it along with its uses. The comment above it, the mapping comment and the summary at the top all speak of the first ID alone, and each would mislead once the second rule exists, so they have to state both.

A test should pin the default rule first: ["2x", "!y"] gives 2 and ["", "3a"] gives -1 on a binding whose setting was never touched. For the new rule it should check those same two lists for 0 and 3, then ["zz", "v1"] for 4 to show that unknown prefixes come last, ["1a", "2b", "3c"] for 3, and a list of empty strings for -1. Reversing each list under the new rule and expecting the same badge is a cheap way to show that the order no longer matters.

@@ -2,7 +2,8 @@
  * Shows a notification badge driven by a list of notification IDs. On the first SetValue, the
  * badge prefab is loaded from Resources once and cached in a static field shared by all instances.
  * An existing badge in the children is reused; otherwise the prefab is instantiated and its
- * RectTransform is reset. Only the first character of the first ID selects the badge state.
+ * RectTransform is reset. The first character of a single ID selects the badge state. By default
+ * that is the first ID; a binding can be set in the inspector to use the most urgent ID instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,32 @@
 {
     public class NotificationBinding : Binding
     {
+        /// <summary>
+        /// Decides which ID of the bound list drives the badge. FirstId stays at 0, so components
+        /// saved without this setting keep using the first ID.
+        /// </summary>
+        private enum BadgeSelection
+        {
+            FirstId = 0,
+            MostUrgentId = 1,
+        }
+
+        /// <summary>
+        /// First characters of the IDs, from most to least urgent. Characters that are not listed
+        /// come after all of these.
+        /// </summary>
+        private const string _urgencyOrder = "!321v";
+
         private const string _notificationBadgeResourcesLocation = "notification_badge";
         /// <summary>
         /// Static, so the Resources load happens at most once per run unless the load returned
         /// null.
         /// </summary>
         private static GameObject _loadedNotificationBadgePrefab;
+
+        [SerializeField]
+        [Tooltip("Which ID of the bound list drives the badge: the first one, or the most urgent one.")]
+        private BadgeSelection _badgeSelection = BadgeSelection.FirstId;
 
         private NotificationBadgeBehaviour _instanceNotificationBadge;
 
@@ -41,18 +62,18 @@
                 return;
             }
 
-            // A null list, an empty list, or an empty first ID all set the badge to -1.
-            var firstDraw = notificationIdList.FirstOrDefault();
-            if (string.IsNullOrEmpty(firstDraw))
+            // A null list, an empty list, or an empty selected ID all set the badge to -1.
+            var selectedId = SelectNotificationId(notificationIdList);
+            if (string.IsNullOrEmpty(selectedId))
             {
                 _instanceNotificationBadge.SetBadge(-1);
                 return;
             }
 
-            // Maps the first character of the first ID to a badge number. "!" gives 0, "1" to "3"
-            // give that number, "v" gives 4, and anything else gives 5; for example, ["2x", "!y"]
-            // gives 2.
-            switch (firstDraw[0])
+            // Maps the first character of the selected ID to a badge number. "!" gives 0, "1" to
+            // "3" give that number, "v" gives 4, and anything else gives 5; for example,
+            // ["2x", "!y"] gives 2 with FirstId and 0 with MostUrgentId.
+            switch (selectedId[0])
             {
                 case '!':
                     _instanceNotificationBadge.SetBadge(0);
@@ -75,6 +96,44 @@
             }
         }
     
+        /// <summary>
+        /// Returns the ID that drives the badge, or null or an empty string if there is nothing
+        /// to show.
+        /// </summary>
+        private string SelectNotificationId(IEnumerable<string> notificationIdList)
+        {
+            if (_badgeSelection == BadgeSelection.FirstId)
+            {
+                return notificationIdList.FirstOrDefault();
+            }
+
+            string mostUrgentId = null;
+            var lowestRank = int.MaxValue;
+            foreach (var id in notificationIdList)
+            {
+                // An empty ID has no character to rank and must not hide the others.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                var rank = GetUrgencyRank(id[0]);
+                if (rank < lowestRank)
+                {
+                    lowestRank = rank;
+                    mostUrgentId = id;
+                }
+            }
+
+            return mostUrgentId;
+        }
+
+        private static int GetUrgencyRank(char prefix)
+        {
+            var index = _urgencyOrder.IndexOf(prefix);
+            return index < 0 ? _urgencyOrder.Length : index;
+        }
+
         private void Initialize()
         {
             if (_isInitialized)
